The group check passes for any configured name that Windows can map to a security identifier. A user, computer or domain name entered where a group belongs is therefore reported as an existing group, and the mistake only surfaces later, away from the checklist. The check should pass only when the account found really is a group, including local and well-known groups. When another type of account is found, it should fail, show the friendly name and add a line saying what was found. Missing names should report as they do today, and an account whose type cannot be read should still pass.

The check is meant to answer whether a named group exists, but the present code answers a looser question. OnValidate builds an NTAccount from the friendly name, calls Translate with SecurityIdentifier as the target, ignores what comes back and sets _groupExists to true. The only way to fail is for something in that statement to throw a SystemException. Nothing looks at what sort of account the name belongs to.

That matters because users, computers and domains have security identifiers just as groups do, and NTAccount makes no distinction between them. The translation succeeds for all of them, so success proves that an account exists and nothing more. In a configuration checklist this is an easy slip to make, since a service account name and a group name look alike, and a pass on the wrong one hides the very mistake the check is there to find.

Two names show the difference under the present lines. For BUILTIN\Administrators on an English system, Translate returns an identifier and _groupExists becomes true, which is right. For Guest, the built-in local user, Translate also returns an identifier and _groupExists also becomes true, which is wrong. Both results are then created with the same success value, so the person reading the checklist cannot tell the two cases apart.

The missing fact is the account type, and neither NTAccount nor SecurityIdentifier exposes it. Windows does, through LookupAccountSid, which takes the binary form of an identifier and returns a SID_NAME_USE value along with the name and domain. I want to keep the translation as it stands, hold on to the identifier it produces and ask for the type of exactly that identifier. Looking the name up a second time would open the possibility of two lookups disagreeing about which account is meant.

A directory query is the other route I consider. It would need an additional assembly reference and would have to treat local groups, domain groups and well-known identities separately. The single Windows call covers all three, needs only System.Runtime.InteropServices and System.Text from the framework, and fits a check that already depends on Windows account translation. A declared native function is a little unusual beside the rest of this code, but it is small and stays private to the class.

The set of accepted types needs care, because comparing with Group alone would break valid configurations. Windows reports domain groups as 2, local groups such as BUILTIN\Administrators as 4, named Alias, and identities such as Everyone as 5, WellKnownGroup. All three have to pass. User is 1, Domain is 3 and Computer is 9, and those must fail. Any other value that Windows returns, apart from Unknown, also fails and gets a generic description, since it is not a group either.

The lookup can fail even though the translation has just succeeded. Treating that as a missing group would turn a check that passes today into a failure without any evidence that the configuration is wrong. I therefore map a failed lookup to Unknown, which has the value 8 in the Windows enumeration, and let Unknown pass. The check becomes stricter only when Windows positively says that the account is something other than a group.

With that in place, BUILTIN\Administrators reads as Alias and _groupExists is still true. Guest reads as User, so _groupExists is false and the result is created as a failure. A name that maps to nothing still throws IdentityNotMappedException inside the try, lands in the same catch for SystemException and leaves _groupExists false. The range of exceptions caught does not change, and the existing comment there remains accurate.

A boolean is no longer enough for the view, because a failure now has two causes. I keep _groupExists as the verdict and record the account type beside it, with a NotFound value of zero that Windows does not use. The two fields have to move together, so the catch sets the type back to NotFound. Without that, a validation that finds a user followed by one that finds nothing would leave the old type behind and explain the second failure wrongly.

OnLoad needs the same treatment. When resolving the name attribute throws a ResolverException, it takes the exception's Value as the name and clears _groupExists. Any type recorded earlier belongs to the previous name, so it is cleared at the same point. The fallback name itself is kept, and validation then runs on that text just as the comment there says.

In the view, the friendly name is currently used only when _groupExists is true, and otherwise the name appears as loaded. The reason for that guard is presumably that FriendlyName may not cope with a name that cannot be resolved. An account of the wrong type has been resolved, so the condition becomes whether any account was found. This matters most when the configured value is an identifier, because the reader then sees which account it actually points to.

For the explanation I leave the GroupExists_Fail text alone and add one more line after it, shown only when an account was found and _groupExists is false. For Guest, assuming FriendlyName returns it unchanged, that line reads "Guest was found, but it is a user, not a group." A genuinely missing name gets no additional line. The new wording sits in a constant in the class, whereas the neighbouring texts come from resources; moving it there would be a reasonable follow-up if the checklist is translated. The user manager has a GroupExists method of its own that works on a list of groups, and this check does not touch it.

Tests should pin the decision for each type: Group, Alias, WellKnownGroup and Unknown pass, while User, Domain and Computer fail. On a Windows machine, Everyone, BUILTIN\Administrators, a local user and a made-up name cover the real lookup, with account names adjusted for the system language. A view test should confirm that the additional line appears for the user and not for the made-up name. One more case should validate a user and then an unknown name on the same task, so that a stale account type cannot leak into the second result.

@@ -1,12 +1,16 @@
 /*
  * Validates that a configured group name maps to a security identifier. OnLoad resolves the name
  * attribute and falls back to the value carried by a ResolverException. OnValidate attempts the
- * NTAccount-to-SID translation and records the outcome in _groupExists. MyResult reads that flag
- * to choose between the friendly name and the configured name. Repair cannot create the group and
+ * NTAccount-to-SID translation, reads the type of the account found and records the outcome in
+ * _groupExists and _accountType. An account that is known not to be a group fails the check.
+ * MyResult reads both fields to choose between the friendly name and the configured name, and to
+ * explain a failure caused by the wrong type of account. Repair cannot create the group and
  * only validates again.
  */
 using SourceCode.Configuration.Checklist.Model;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using System.Security.Principal;
 using SourceCode.Configuration.Checklist.Resolvers;
@@ -22,6 +26,7 @@
 	{
 		private String _groupName;
 		private bool _groupExists = false;
+		private AccountType _accountType = AccountType.NotFound;
 
 		public String GroupName
 		{
@@ -39,17 +44,21 @@
 
 		protected override void OnValidate()
 		{
-			// The group exists when its name, or the account its SID names, resolves to a SID.
+			// The group exists when its name, or the account its SID names, resolves to a SID
+			// that does not belong to another type of account, such as a user.
 			try
 			{
-				new NTAccount(AccountControl.FriendlyName(_groupName)).Translate(typeof(SecurityIdentifier));
-				_groupExists = true;
+				SecurityIdentifier sid = (SecurityIdentifier)new NTAccount(
+					AccountControl.FriendlyName(_groupName)).Translate(typeof(SecurityIdentifier));
+				_accountType = ReadAccountType(sid);
+				_groupExists = IsGroup(_accountType);
 			}
 			catch(SystemException)
 			{
 				// Translate throws IdentityNotMappedException for an unknown name. That is a
 				// SystemException, so the group is marked missing; exceptions outside
 				// SystemException are not caught here.
+				_accountType = AccountType.NotFound;
 				_groupExists = false;
 			}
 			new MyResult(this, _groupExists);
@@ -62,9 +71,10 @@
 				base.GenerateView(view);
 
 				GroupExists groupExists = (GroupExists)Parent;
-				// FriendlyName is called again only when the group was found; otherwise the name
-				// is shown as loaded.
-				string groupName = (groupExists._groupExists) ? AccountControl.FriendlyName(groupExists._groupName) : groupExists._groupName;
+				// FriendlyName is called again only when an account was found, group or not;
+				// otherwise the name is shown as loaded.
+				bool accountFound = groupExists._accountType != AccountType.NotFound;
+				string groupName = (accountFound) ? AccountControl.FriendlyName(groupExists._groupName) : groupExists._groupName;
 
 				if (IsSuccess)
 				{
@@ -82,6 +92,10 @@
 						view.CreateText(Resources.Line1Fail).ForeColor = System.Drawing.Color.Red;
 					}
 					view.CreateText(String.Format(TaskResources.GroupExists_Fail, groupName));
+					if (accountFound && !groupExists._groupExists)
+					{
+						view.CreateText(String.Format(WrongTypeText, groupName, DescribeAccountType(groupExists._accountType)));
+					}
 				}
 			}
 
@@ -111,10 +125,71 @@
 				// When resolution fails, the exception's Value becomes the name, so validation
 				// still runs on that text.
 				_groupName = ex.Value;
+				_accountType = AccountType.NotFound;
 				_groupExists = false;
 			}
 		}
 
 		#endregion
+
+		#region Account type
+
+		private const string WrongTypeText = "{0} was found, but it is {1}, not a group.";
+		private const int NameCapacity = 512;
+
+		// Apart from NotFound, the values are those of SID_NAME_USE in the Windows API.
+		private enum AccountType
+		{
+			NotFound = 0,
+			User = 1,
+			Group = 2,
+			Domain = 3,
+			Alias = 4,
+			WellKnownGroup = 5,
+			Unknown = 8,
+			Computer = 9
+		}
+
+		private static AccountType ReadAccountType(SecurityIdentifier sid)
+		{
+			byte[] binarySid = new byte[sid.BinaryLength];
+			sid.GetBinaryForm(binarySid, 0);
+
+			StringBuilder name = new StringBuilder(NameCapacity);
+			StringBuilder domain = new StringBuilder(NameCapacity);
+			int nameLength = NameCapacity;
+			int domainLength = NameCapacity;
+			AccountType accountType;
+			bool found = LookupAccountSid(null, binarySid, name, ref nameLength, domain, ref domainLength, out accountType);
+			return found ? accountType : AccountType.Unknown;
+		}
+
+		private static bool IsGroup(AccountType accountType)
+		{
+			// Alias is a local group. An account whose type cannot be read is given the
+			// benefit of the doubt, because its name did resolve.
+			return accountType == AccountType.Group
+				|| accountType == AccountType.Alias
+				|| accountType == AccountType.WellKnownGroup
+				|| accountType == AccountType.Unknown;
+		}
+
+		private static string DescribeAccountType(AccountType accountType)
+		{
+			switch (accountType)
+			{
+				case AccountType.User: return "a user";
+				case AccountType.Domain: return "a domain";
+				case AccountType.Computer: return "a computer";
+				default: return "another type of account";
+			}
+		}
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool LookupAccountSid(string systemName, byte[] sid, StringBuilder name,
+			ref int nameLength, StringBuilder domain, ref int domainLength, out AccountType accountType);
+
+		#endregion
 	}
 }
